The name assembly order tables pair each code with a description purely by position, but nothing checks that a version's two lists are equally long. If someone adds a code to one version and forgets its description, or the reverse, construction still succeeds and the table is silently wrong. A version whose codes and descriptions differ in number should be rejected with an ArgumentException as soon as the attribute is constructed, naming the version and both counts, and nothing should be stored for that version. The seven versions defined today must keep exactly their current table kinds, codes and descriptions.

The constructor fills three dictionaries in three separate runs: first the table kind for v24 through v281, then the codes, then the descriptions. The link between a code and its description is only the array index, and the comment on the codes field says that the two arrays for one version must keep the same length and order. That sentence is the whole protection. No statement in the constructor compares the arrays, so a malformed table is accepted as readily as a good one.

The layout makes the mistake easy. The codes for v281 sit seven lines above the descriptions for v281, with other versions in between. Someone who extends one version has to find the matching line in the other run and change it as well. Dictionary.Add does object to a repeated key, but it sees one dictionary at a time and knows nothing about what the array next door holds.

Take v281 with codes "G" and "F" but only the description "Prefix Given Middle Family Suffix". Under the present lines both Add calls succeed and the constructor finishes. Code "F" at index 1 then has no partner, and any code that reads description 1 for that version gets an IndexOutOfRangeException far from the cause. The opposite slip, two codes and three descriptions, is quieter still, because the extra text is simply never matched to a code. With the check in place, the first case throws an ArgumentException whose text says that the version has 2 codes but 1 descriptions, and the second reports 2 and 3.

I want the check where a version enters the tables, so I register each version through one private method that takes the version, its table kind, its codes and its descriptions. It compares the two lengths first and only then performs the three Add calls. That puts both arrays of a version on the same line, which removes most of the chance of forgetting one, and it means a rejected version leaves no entry in any of the three dictionaries. A loop at the end of the constructor that compares the finished dictionaries would also find a mismatch, but it would keep the scattered layout and would need its own handling for a version present in one dictionary and absent from another.

ArgumentException is the natural type, since it is what Dictionary.Add already throws for a repeated version, so a broken table fails in one way whichever mistake caused it. It needs the System namespace imported. I do not want to report the problem through RunRule: that method returns an empty array of issues about a value being validated, whereas a lopsided table is a programming error in the attribute itself.

For the tables as they stand nothing changes. Version v24 has two codes and two descriptions, the lengths agree, and the same HL7TableType.HL7, the same codes and the same texts are stored under the same key. The other six versions hold the same pairs. Each call still creates its own arrays, so the existing remark about separate instances stays true, and a repeated version still throws, now at the table kind dictionary before the other two are touched.

There are limits I accept. Equal lengths do not prove correct order: swapping the two descriptions for v25 still passes, because nothing in the strings says which code they belong to. The comment on the codes field should therefore say that the length is enforced and the order is not. I also leave out a null check, because the method is private and every call passes array literals.

A test should pin down that constructing the attribute does not throw, and that all seven versions carry the codes "G" and "F" with their two descriptions in today's order. The dictionaries are private, so that part probably needs reflection. The same route can call the registration method with two codes and one description, expect an ArgumentException inside the reflection wrapper, and confirm that none of the dictionaries gained an entry.

@@ -4,6 +4,7 @@
  * user-defined. The constructor fills three dictionaries that share the same seven HL7Version
  * keys. RunRule, the RuleAttribute override, returns an empty ValidationIssue array for any input.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Codes per version. Index i here pairs with index i of validVersionDescriptions, so the
-        /// two arrays for one version must keep the same length and order.
+        /// two arrays for one version must keep the same length and order. The constructor throws
+        /// ArgumentException when the lengths differ; the order is not checked.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -34,29 +36,15 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so each version may
             // appear only once per dictionary. A version left out, such as v23, has no entry in
             // any of the three.
-            tableVersionTypes.Add( HL7Version.v24, HL7TableType.HL7 );
-            tableVersionTypes.Add( HL7Version.v25, HL7TableType.HL7 );
-            tableVersionTypes.Add( HL7Version.v251, HL7TableType.HL7 );
-            tableVersionTypes.Add( HL7Version.v26, HL7TableType.HL7 );
-            tableVersionTypes.Add( HL7Version.v27, HL7TableType.HL7 );
-            tableVersionTypes.Add( HL7Version.v28, HL7TableType.HL7 );
-            tableVersionTypes.Add( HL7Version.v281, HL7TableType.HL7 );
             // All seven versions accept the same two codes, and each entry gets its own array
             // instance.
-            validVersionCodes.Add( HL7Version.v24, new string[] { "G", "F" } );
-            validVersionCodes.Add( HL7Version.v25, new string[] { "G", "F" } );
-            validVersionCodes.Add( HL7Version.v251, new string[] { "G", "F" } );
-            validVersionCodes.Add( HL7Version.v26, new string[] { "G", "F" } );
-            validVersionCodes.Add( HL7Version.v27, new string[] { "G", "F" } );
-            validVersionCodes.Add( HL7Version.v28, new string[] { "G", "F" } );
-            validVersionCodes.Add( HL7Version.v281, new string[] { "G", "F" } );
-            validVersionDescriptions.Add( HL7Version.v24, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
-            validVersionDescriptions.Add( HL7Version.v25, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
-            validVersionDescriptions.Add( HL7Version.v251, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
-            validVersionDescriptions.Add( HL7Version.v26, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
-            validVersionDescriptions.Add( HL7Version.v27, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
-            validVersionDescriptions.Add( HL7Version.v28, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
-            validVersionDescriptions.Add( HL7Version.v281, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
+            AddVersionTable( HL7Version.v24, HL7TableType.HL7, new string[] { "G", "F" }, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
+            AddVersionTable( HL7Version.v25, HL7TableType.HL7, new string[] { "G", "F" }, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
+            AddVersionTable( HL7Version.v251, HL7TableType.HL7, new string[] { "G", "F" }, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
+            AddVersionTable( HL7Version.v26, HL7TableType.HL7, new string[] { "G", "F" }, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
+            AddVersionTable( HL7Version.v27, HL7TableType.HL7, new string[] { "G", "F" }, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
+            AddVersionTable( HL7Version.v28, HL7TableType.HL7, new string[] { "G", "F" }, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
+            AddVersionTable( HL7Version.v281, HL7TableType.HL7, new string[] { "G", "F" }, new string[] { "Prefix Given Middle Family Suffix", "Prefix Family Middle Given Suffix" } );
         }
 
         /// <summary>
@@ -67,5 +55,20 @@
         {
             return new ValidationIssue[] { };
         }
+
+        /// <summary>
+        /// Registers one version in all three dictionaries. Throws ArgumentException, before
+        /// anything is stored, when codes and descriptions differ in length.
+        /// </summary>
+        void AddVersionTable( HL7Version version, HL7TableType tableType, string[] codes, string[] descriptions )
+        {
+            if ( codes.Length != descriptions.Length )
+            {
+                throw new ArgumentException( "Version " + version + " has " + codes.Length + " codes but " + descriptions.Length + " descriptions.", "descriptions" );
+            }
+            tableVersionTypes.Add( version, tableType );
+            validVersionCodes.Add( version, codes );
+            validVersionDescriptions.Add( version, descriptions );
+        }
     }
 }
